Inserting or removing an item anywhere but at the end of a tree list makes every node after that point get recreated, even though its item is still in the list. Whatever state those nodes held, such as selection, expansion and already built children, is lost with them. A node should stay with its item when the item merely changes position, so small edits don't disturb the rest of the tree.

RebuildChildNodes copies the existing nodes into a new array by position and keeps a node only when its Item is the same reference as the item now at that index. Everything else goes through CreateChildInternal. That works for appends, but an insert or removal near the front shifts every later item by one, so none of the later slots match. The items are the same instances and their nodes still exist; the rebuild just looks for them in the wrong slot. A recreated node probably starts out unselected and collapsed, so removing one row can visibly reset the rest of the tree.

Take items [a, b, c] with nodes [na, nb, nc], and remove a. The rebuild sees items [b, c] and starting slots [na, nb]. Neither slot matches, so both b and c get new nodes, while nb and nc are dropped. With the lookup I have in mind, all three old nodes are out of place, b finds nb, c finds nc, and the result is [nb, nc] with nothing created. Inserting x at the front of the original list gives [x, a, b, c]: only x needs a new node, and na, nb and nc each move along one slot.

I want the same-index check to stay first, since it is cheap and covers the unchanged part of the list. Before the loop I collect the nodes that are not in place, keyed by item, and a mismatched slot tries that lookup before creating anything. The key has to compare by reference: the present check is deliberately not an equivalence check, and a node built for an equivalent but different instance would hold the wrong item. ReferenceEqualityComparer does exactly this. Searching the children for each mismatched slot would avoid the dictionary, but it turns a front insert into a quadratic scan on a large list.

The lookup has to run over all the children, not the truncated existingChildren, or the last node would be lost after a removal, as nc shows above. Nodes already in place stay out of it, and a node is taken out of the lookup when it is used, so one node can never fill two slots. If the same item instance appears twice and only one node for it is available, the second slot still gets a new node. Progress keeps advancing only on creation, so a rebuild that only moves nodes reports none.

Moved nodes reach base.SetItems at new positions, and I still have to check that it treats them as moves, or at least leaves their parent and event subscriptions intact. TreeItemViewModelList overrides the rebuild and calls the base version, so it picks up the new behaviour without changing. Tests should pin node identity after a front insert, a front removal and a reorder, confirm that CreateChild runs only for genuinely new items, and cover a duplicated item and an equivalent item that is a different instance.

@@ -2,8 +2,9 @@
  * Keeps a list of TItem items and a matching list of TTreeNode child nodes under one owner node,
  * with the node at each index built for the item at that index. Add, insert, remove and replace
  * calls change the items list under SyncRoot and then call RebuildChildNodes, either directly or
- * throttled. The rebuild reuses a node whose Item is the same reference at the same index and
- * creates the rest through CreateChild and InitializeChild. Selected and expanded descendants are
+ * throttled. The rebuild reuses a node whose Item is the same reference, looking first at the same
+ * index and then among the nodes whose items have moved, and creates the rest through CreateChild
+ * and InitializeChild. Selected and expanded descendants are
  * cached and cleared when child nodes raise change events; this list subscribes to those events as
  * nodes arrive and unsubscribes as they leave, then raises its own events.
  */
@@ -305,6 +306,21 @@
 
             timer.Mark("Copied existing nodes");
 
+            // Nodes that are not in place are kept by item reference, so an item that only changed
+            // position keeps its node. All children are searched, including those Take dropped.
+            var movedNodes = new Dictionary<object, TTreeNode>(ReferenceEqualityComparer.Instance);
+
+            for (var index = 0; index < children.Count; index++)
+            {
+                var child = children[index];
+                var inPlace = index < items.Count && ReferenceEquals(child.Item, items[index]);
+
+                if (!inPlace && child.Item is not null)
+                    movedNodes.TryAdd(child.Item, child);
+            }
+
+            timer.Mark("Indexed moved nodes");
+
             var createdTimer = PerformanceTimer.Create(false, timer.Name + " (new nodes)");
 
             for (var index = 0; index < items.Count; index++)
@@ -315,10 +331,19 @@
 
                 var currentItem = items[index];
 
-                // Matches by reference, not equivalence. With items [a, b, c] and nodes [na, nx]:
-                // na is kept, nx is replaced by a new node for b, and a new node is made for c.
+                // Matches by reference, not equivalence. With items [a, b, c] and nodes [na, nc]:
+                // na is kept, a new node is made for b, and nc moves to the last slot.
                 if (node == null || !ReferenceEquals(node.Item, currentItem))
                 {
+                    // Removing the node from the lookup keeps it from filling a second slot when
+                    // the same item is held twice.
+                    if (movedNodes.Remove(currentItem, out var movedNode))
+                    {
+                        nodes[index] = movedNode;
+
+                        continue;
+                    }
+
                     createdTimer.Start();
 
                     nodes[index] = CreateChildInternal(currentItem);
